When a role's tongue grabs an obstacle, the pull toward it overshoots: the last frame's step can carry the body well past the point where its edge meets the tip, sometimes onto the point itself. The landing spot depends on frame time. The role should stop with its edge exactly at the tip.

During the obstacle pull, `Update` moves the role toward `obstaclePoint` by a full `speed*Time.deltaTime`. Only after that step does it measure the remaining distance and compare it with the stop distance, `rf.widget.localSize.x*0.5f*rf.bodyScale`. The check comes after the move and the move is never cut short at the stop distance, so the role can go up to a whole step past the stop distance before the branch notices it is there. At a `speed` of 2000 a single step is tens of units, the same order as half a body. `Back()` then has the role check the side it landed on, so that check runs on a position that shifts with the frame rate.

Take a role 60 units from the point with a stop distance of 50. At 60 fps the step is about 33.3, and today the role ends 26.7 units from the point. At 30 fps the step is about 66.7, but `MoveTowards` caps at the target, so the role sits right on the point. After the change the branch first checks whether the remaining approach, `length-stopLength`, fits in this frame's step. If it does, the role moves only that far, 10 units, and ends exactly 50 from the point at any frame rate. Then `Back()` runs as before.

I could simply clamp the step to `length-stopLength` and keep the distance check after the move. But floating-point error can leave the distance a hair above the stop distance, and the role would creep by tiny steps for extra frames. Deciding before the move and calling `Back()` in the same branch avoids that. The check relies on `length` being the current distance. That holds because `CatchObstacle` sets `obstaclePoint` at `direction*length` from the role, with `direction` a unit vector, and each frame of the pull stores the new distance back in `length`.

If the tip caught the obstacle already inside the stop distance, `Mathf.Max(0, …)` keeps the role from moving, and `Back()` runs on the first frame, as it effectively did before. The `isBack` and `rf.isCaught` handling is untouched. I also correct the `CatchObstacle` summary so it says the role is pulled until its edge reaches the tip. A test should check that the landing distance equals the stop distance for different `deltaTime` values.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Holds the tip on an obstacle; the role is then pulled along the tongue to it.
+    /// Holds the tip on an obstacle; the role is then pulled along the tongue until the edge of its
+    /// body reaches the tip.
     /// </summary>
     public void CatchObstacle()
     {
@@ -69,13 +70,18 @@
         transform.up=direction;
         if(catchObstacle&&!isBack)
         {
-            rf.transform.localPosition=Vector2.MoveTowards(rf.transform.localPosition,obstaclePoint,speed*Time.deltaTime);
-            length=Vector2.Distance(rf.transform.localPosition,obstaclePoint);
-            if(length<=rf.widget.localSize.x*0.5f*rf.bodyScale)
+            // The pull stops where the body's edge meets the tip; the last step is cut short so the
+            // landing spot does not depend on the frame time.
+            float stopLength=rf.widget.localSize.x*0.5f*rf.bodyScale;
+            float step=speed*Time.deltaTime;
+            if(length-stopLength<=step)
             {
+                rf.transform.localPosition=Vector2.MoveTowards(rf.transform.localPosition,obstaclePoint,Mathf.Max(0,length-stopLength));
                 Back();
                 return;
             }
+            rf.transform.localPosition=Vector2.MoveTowards(rf.transform.localPosition,obstaclePoint,step);
+            length=Vector2.Distance(rf.transform.localPosition,obstaclePoint);
         }
         else if(!isBack)
         {
